The configuration save command can only ever target battery backed RAM, because the device byte at the end of its payload is fixed. A receiver with flash, EEPROM or SPI flash loses its saved configuration whenever the backup battery runs flat, and callers have no way to ask for a save to those devices. Callers should be able to choose which storage devices a save goes to, alone or combined. Plain construction must keep saving to battery backed RAM only, and a device selection that the frame cannot express should be refused at once, not sent.

Today `BuildStoreCmd` writes a 21-byte frame whose last payload byte, at `offset + 12` (index 18), is always `DeviceBatteryBackedRAM`, and that property returns the constant 1. Nothing else in the class feeds that byte. Whatever a caller does, the receiver is told to act on battery backed RAM only. The three masks before it at least have settable properties, although `BuildStoreCmd` overwrites two of them. The device byte has no setter, no constructor argument, and no override point, because the protected property is not virtual.

The byte is already a bit mask. The comment inside `DeviceBatteryBackedRAM` calls it "This mask selects BBR sections to act upon". The frame format has room for several devices at once: battery backed RAM, flash, EEPROM and SPI flash in bits 0, 1, 2 and 4, with bit 3 reserved. The gap is in the class, not the format. A configuration kept only in battery backed RAM disappears when the backup supply goes. Any caller that wants a lasting save needs flash or EEPROM in that mask.

I want a caller to pick the devices once, when the command is built, and optionally change them later. I also want the present behaviour to stay exactly as it is for anyone who writes `new CfgCfgCmd()`. The receiver class builds its command that way, and the fake port in the tests creates one only to reach `CalculateCheckSum`. Both must keep compiling and keep getting the same frame. So the parameterless constructor stays. It now sets the selection explicitly from `DeviceBatteryBackedRAM`, which keeps that protected property meaningful as the default instead of leaving it stranded. A second constructor takes the device mask as a byte.

Why a byte, and not a new flags enum? The frame field is a byte, and every other value in this class is handled as raw protocol integers: `uint` masks, `byte` class and ID constants. Named public byte constants for the four device bits fit that style. They let a caller write `DeviceBbr | DeviceFlash`. They also keep the value exactly what ends up on the wire, with no conversion step. A flags enum would need a cast back to byte in `BuildStoreCmd`. It would also add a new type to the namespace for what is really one field of one message.

The selection lives in a private field behind a public `StorageDevices` property. The setter runs a validation helper, and the second constructor goes through the setter, so every path that changes the mask is checked. `StoreCommand` rebuilds the frame on every read. Changing `StorageDevices` between two reads therefore simply produces a different device byte and checksum on the next read, with no cached frame to go stale.

Validation covers two cases. The first is a mask of zero. Sending it means a save that targets no device, and the caller almost certainly did not intend that, so I refuse it. The second is any bit outside the four defined ones, including reserved bit 3. The check is `(storageDevices & ~KnownDeviceMask) != 0` with `KnownDeviceMask` at 0x17. In C#, `~` on a byte constant promotes to int, giving a mask whose low byte is 0xE8. ANDed with the byte, that leaves exactly bits 3, 5, 6 and 7. Both failures throw `ArgumentOutOfRangeException` with the parameter name, from the `System` namespace the file already imports. So a bad selection fails where it is made, not later when the receiver quietly ignores or rejects the frame.

I considered letting the caller override `DeviceBatteryBackedRAM` in a subclass instead. That would mean making it virtual, which changes the shape of a protected member. It would also force a subclass per combination of devices. The property's name would then be false for every override that targets flash. Keeping it as the fixed BBR value and using it only as the default is cleaner. I update its comment to say so.

The only change inside `BuildStoreCmd` is the source of index 18: `result[offset + 12] = StorageDevices;` replaces the constant. The length byte stays `_payloadLength`, 13. The array size stays `StoreCommandLength`, 21. The checksum still covers `summedLength` 17 bytes from index 2, and the device byte is already the last byte summed. So the frame layout does not move, and the checksum naturally picks up the new value. The clear and load masks are still zeroed and the store mask still gets bit 3 from `SetBit`. That section selection is a separate question that I leave alone.

Here is an example. With `new CfgCfgCmd()`, index 18 holds 0x01, exactly as today, and `ckA`/`ckB` are whatever the current build gives. With `new CfgCfgCmd(CfgCfgCmd.DeviceBbr | CfgCfgCmd.DeviceFlash)`, index 18 holds 0x03 and every earlier byte is identical. The checksum is probably the usual running 8-bit Fletcher sum, in which the last byte adds itself to `ckA` and then `ckA` to `ckB`. Raising that last byte by 2 then raises both `ckA` and `ckB` by 2, modulo 256. A test can pin this down by comparing the two frames byte by byte.

A second example is `new CfgCfgCmd(0x08)`. It throws `ArgumentOutOfRangeException` because only reserved bit 3 is set. `new CfgCfgCmd(0)` throws for the empty selection. `new CfgCfgCmd(0x17)`, with all four devices, is accepted and writes 0x17 at index 18.

The file header describes the device byte at offset 18 as simply "one device byte". I extend that sentence to say where the value comes from and what the default is. The rest of the header, about sizes, offsets and the throwing retrieve members, stays true. The comment above the checksum placement, which refers to the last payload byte at index 18, is still accurate and needs nothing.

Other things stay outside this change. `CommandID`, `CommandClass`, `CommandMsgId`, `CommandType`, the retrieve members that throw `NotSupportedException`, and `Parse` are untouched. The receiver code that constructs the command with no arguments keeps sending the same bytes, so nothing already saved or relied on by the receiver changes unless a caller opts in. Whether the receiver code should start asking for flash is a separate decision for that class.

Tests should pin five things. The default constructor still writes 0x01 at index 18 and yields a frame byte-for-byte equal to the present one. A combined mask lands unchanged at index 18, with a checksum that `CalculateCheckSum` over bytes 2 to 18 agrees with. Setting `StorageDevices` after construction changes the next `StoreCommand` result. Zero and any mask touching bits 3, 5, 6 or 7 throw from both the constructor and the setter. `StoreCommandLength` stays 21 regardless of the selection.

One subtlety is the order of work in the second constructor. It assigns through the property, so a rejected mask throws before the object exists, and there is never an instance holding an invalid selection. Another is that the public constants are `const`. Callers in other assemblies would bake the values in at compile time. Since these are fixed protocol bit positions that cannot change, that is acceptable.

@@ -2,8 +2,9 @@
  * Builds a fixed 21-byte UBX frame with class 0x06 and message ID 0x09. The frame holds two sync
  * bytes, the class and ID, a two-byte length, a 13-byte payload and a two-byte checksum. The
  * payload is three little-endian uint masks at offsets 6, 10 and 14, followed by one device byte
- * at offset 18. Reading StoreCommand rebuilds the frame each time, while RetrieveCommand and
- * RetrieveCommandLength throw.
+ * at offset 18. The device byte is the StorageDevices mask, which is battery backed RAM unless the
+ * caller selects other devices. Reading StoreCommand rebuilds the frame each time, while
+ * RetrieveCommand and RetrieveCommandLength throw.
  */
 using System;
 using GarriDor.interfaces;
@@ -20,6 +21,42 @@
         /// written to the frame's length field.
         /// </summary>
         private const int _payloadLength = 13;
+        /// <summary>
+        /// Every device bit the device byte defines: BBR, Flash, EEPROM and SPI Flash.
+        /// Bit 3 is reserved and must stay clear.
+        /// </summary>
+        private const byte KnownDeviceMask = 0x17;
+        private byte _storageDevices;
+        #endregion
+
+        #region Device Mask Values
+        /// <summary>Battery backed RAM.</summary>
+        public const byte DeviceBbr = 0x01;
+        /// <summary>Flash.</summary>
+        public const byte DeviceFlash = 0x02;
+        /// <summary>I2C EEPROM.</summary>
+        public const byte DeviceEeprom = 0x04;
+        /// <summary>SPI Flash.</summary>
+        public const byte DeviceSpiFlash = 0x10;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Stores the configuration to battery backed RAM only.
+        /// </summary>
+        public CfgCfgCmd()
+        {
+            _storageDevices = DeviceBatteryBackedRAM;
+        }
+
+        /// <summary>
+        /// Stores the configuration to every device selected in <paramref name="storageDevices"/>,
+        /// a combination of the Device* values.
+        /// </summary>
+        public CfgCfgCmd(byte storageDevices)
+        {
+            StorageDevices = storageDevices;
+        }
         #endregion
 
         #region Public Properties
@@ -103,7 +140,7 @@
             LoadFlag = 0x00;
             EndianAwareBitConverter.GetBytes(LoadFlag, Endianness.Little).CopyTo(result, offset + 8);
 
-            result[offset + 12] = DeviceBatteryBackedRAM;
+            result[offset + 12] = StorageDevices;
 
             CalculateCheckSum(result, startIndex, summedLength, out ckA, out ckB);
             // The two checksum bytes follow the last payload byte at index 18.
@@ -119,7 +156,21 @@
             {
                 //BBR:             This mask selects BBR sections to act upon.
                 //                 1 = Battery backed RAM.
+                //                 Used as the default StorageDevices value.
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// The devices written to the frame's device byte. Defaults to battery backed RAM.
+        /// </summary>
+        public byte StorageDevices
+        {
+            get { return _storageDevices; }
+            set
+            {
+                ValidateStorageDevices(value);
+                _storageDevices = value;
             }
         }
 
@@ -157,5 +208,18 @@
         	// Reports success for any input, null included, without reading it.
         	return true;
         }
+
+        private static void ValidateStorageDevices(byte storageDevices)
+        {
+            if (storageDevices == 0)
+            {
+                throw new ArgumentOutOfRangeException("storageDevices", "At least one storage device must be selected.");
+            }
+
+            if ((storageDevices & ~KnownDeviceMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("storageDevices", "Only the BBR, Flash, EEPROM and SPI Flash bits may be set.");
+            }
+        }
     }
 }
